The drawdown panel on the risk page names the two thresholds, risk halved and bot stopped, only in the caption under the chart. The curve shows neither, and its scale follows the worst fall alone, so a 3% fall and a 14% fall both reach the same depth. The chart should show where the thresholds lie once the worst fall is a fifth of the halving limit or more, with room for the next one ahead, and the accessible label should mention them. The panel should also always say how far the latest snapshot is from the next threshold.

The panel exists to answer one question: how close is the portfolio to the point where the protections step in. The drawing does not answer it today. The bottom of the chart is `Math.Min(-0.01m, worst.Drawdown * 1.2m)`, so the scale depends only on the worst point. The two limits that give the fall its meaning appear only in the caption below, as text.

The effect of that formula is easy to underestimate. Whenever the worst fall is deep enough for the 1.2 factor to win, worst divided by floor is always five sixths, and `Y` puts the lowest point at 10 + 125 = 135. A worst fall of -0.03 and one of -0.14 both end at y 135. Only the small tick at the bottom left and the label of the worst point tell them apart, and someone glancing at the curve sees the same picture in a calm month and on the edge of a stop.

So the scale has to take the limits into account, and the limits have to be drawn. The caption already has a sensible cut for when they matter: if the worst fall is under a fifth of the halving limit, it calls the thresholds off scale. I keep that cut and give it a name, `ThresholdsInScale`, so that the caption, the scale and the drawn lines can never disagree. If the caption said "fuori scala" above a chart that shows the lines, that would be worse than what we have now.

Below the cut, `ChartFloor` returns exactly the present value. With a halving limit of 0.10 the cut is 0.02, and a worst fall of -0.015 still gives a floor of -0.018. I don't want to squash a tiny fall into a flat line just to show a limit that is far away. The off-scale sentence stays true in that case and keeps its wording.

At or above the cut, the floor also goes 10% past the first threshold the worst fall has not reached. Take limits of 0.10 and 0.15 and a worst fall of -0.03. Today the floor is -0.036 and the lowest point lands at 135. With the new rule the floor is -0.11, the lowest point lands at about 50.91, and the halving line sits at about 146.36. The fall now looks like what it is, under a third of the way to the first limit.

For a worst fall of -0.12 the halving limit is already passed, so the next one is the stop and the floor becomes -0.165 instead of -0.144. The halving line is at about 100.91, the worst point at about 119.09 and the stop line at about 146.36. The curve visibly crosses the first line and stays short of the second. Past the stop, the 1.2 factor alone already goes deeper than the 10% margin, so the floor is the present one and both lines fit.

I considered always scaling down to the stop limit. It is simpler and would show both lines every time, but a worst fall of -0.03 would use less than a fifth of the height and lose its shape. Showing the next threshold is the compromise: the line drawn is the one the reader should be watching. The caption still gives both numbers in words, so a stop line below the floor is not lost. The price is a jump in scale when the worst fall crosses the cut, from about -0.024 to -0.11 with these limits. I accept it, because that is the same moment at which the caption changes its sentence.

`ChartThresholds` decides which lines belong in the picture: none while off scale, otherwise each threshold that is not deeper than the floor. It returns a level and a label for each, and both the drawing and the `aria-label` use the same list. The element has role `img`, so assistive technology will probably announce only that label and not the text inside the SVG. For this reason each drawn threshold is appended to it. When nothing is drawn, the appended part is empty and the label reads as it does now.

Numbering needs some care. Sequence numbers here are literals in source order, and there is no free integer between 237 and 238. Renumbering the rest of the method would touch a lot of code for no gain. `OpenRegion` fits this case, because a region takes one number outside and starts its own numbering inside. The two whitespace fragments at 237 and 260 have no visible role in the layout, so their numbers can hold the regions. I extend the summary above `BuildRenderTree` so that the next person knows why numbers start from zero in those two spots.

The threshold lines come before the polygon, so the curve is painted over them. They use the class `axis`, like the zero line, because an SVG line without a stroke is invisible and a new class would need a rule in the stylesheet. That `axis` supplies the stroke is an inference from the zero line, which has no stroke attribute of its own. A dash pattern set as an attribute keeps them distinct from the zero axis. Their labels sit at the right end, just above each line, away from the ticks on the left. The label of the worst point can still come near one of them when the worst day is recent, and that is worth a look in the browser.

The distance sentence is the other half. The worst point is history, and the reader also wants to know where things stand at the latest snapshot. `MarginText` takes the last point of the curve, so the sentence and the drawing always come from the same series. With the last point at -0.032 and a halving limit of 0.10 it says that 6,80 points are missing before the halving. At -0.12 it says that the halving threshold is reached and that 3,00 points remain before the stop. At or below the stop limit it only says that the stop threshold is reached.

I keep that wording about thresholds and not about what the bot is doing. A curve point alone does not prove that the bot is stopped or that risk is halved right now, and the page should not claim it from this data. The comparisons include equality, so a fall of exactly 0.10 counts as reached, and `ChartFloor` treats the same value the same way by looking ahead to the stop. The margin is formatted with two fixed decimals, which keeps very small distances readable and avoids an odd-looking "1 punti".

The sentence appears under the chart in both caption branches, including when the thresholds are off scale. That is the case where the picture cannot show the distance, so the text is most useful there. It gets its own paragraph, so the existing caption texts stay as they are.

A test should pin the scale first: worst falls of -0.015, -0.03, -0.12 and -0.16 with limits 0.10 and 0.15 should give floors of -0.018, -0.11, -0.165 and -0.192, with zero, one, two and two lines. It should also cover a worst fall of exactly -0.02, which is in scale, and one of exactly -0.10, which looks ahead to the stop. For the sentence, one value in each of the three ranges plus the two exact limits is enough. A rendered check that the `aria-label` names the same thresholds as the drawn lines would cover the rest.

@@ -86,7 +86,9 @@
     /// <summary>
     /// Sequence numbers are literals that increase in source order, which Blazor's diffing relies
     /// on. Each AddIcon call reserves its number plus the next two for the icon's parameters, which
-    /// is why 6 is followed by 9. New elements need numbers that fit this order.
+    /// is why 6 is followed by 9. New elements need numbers that fit this order; where no number is
+    /// free, as inside the drawdown panel, a region takes one number and counts from zero within
+    /// itself.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -514,10 +516,13 @@
             // worst is the lowest, most negative drawdown; MinBy cannot return null here because
             // the list has at least two points.
             var worst = points.MinBy(p => p.Drawdown)!;
-            // floor is the value drawn at the bottom of the chart: 20% below the worst point, but
-            // never shallower than -1%. A worst of -0.05 gives -0.06. A worst of -0.002 gives
-            // -0.0024, so -0.01 wins and tiny falls are not stretched to full height.
-            var floor = Math.Min(-0.01m, worst.Drawdown * 1.2m);
+            var half = view.Limits.DrawdownHalf;
+            var stop = view.Limits.DrawdownStop;
+            // floor is the value drawn at the bottom of the chart. It always leaves room below the
+            // worst point and, once the thresholds are in scale, below the next one ahead too.
+            var floor = ChartFloor(worst.Drawdown, half, stop);
+            // Shared by the drawn lines and the accessible label, so the two always agree.
+            var thresholds = ChartThresholds(worst.Drawdown, floor, half, stop);
             var first = points[0].At;
             // Time span in seconds from the first to the last point. It is at least one, so X
             // never divides by zero when both points share a timestamp.
@@ -538,7 +543,9 @@
             builder.AddAttribute(226, "class", "drawdown");
             builder.AddAttribute(227, "viewBox", "0 0 600 190");
             builder.AddAttribute(228, "role", "img");
-            builder.AddAttribute(229, "aria-label", "Calo dal massimo: il peggiore " + Format.Percent(worst.Drawdown * 100m, 2, false) + " il " + Local(worst.At, "d MMMM"));
+            // The label names every threshold drawn; with none drawn, nothing is appended.
+            builder.AddAttribute(229, "aria-label", "Calo dal massimo: il peggiore " + Format.Percent(worst.Drawdown * 100m, 2, false) + " il " + Local(worst.At, "d MMMM")
+                + string.Concat(thresholds.Select(t => ", soglia " + t.Label)));
             builder.AddMarkupContent(230, "<line x1=\"30\" x2=\"590\" y1=\"10\" y2=\"10\" class=\"axis\"></line>\r\n                ");
             builder.AddMarkupContent(231, "<text x=\"0\" y=\"14\" class=\"tick\">0%</text>\r\n                ");
             builder.OpenElement(232, "text");
@@ -549,7 +556,29 @@
             builder.AddAttribute(235, "class", "tick");
             builder.AddContent(236, Format.Percent(floor * 100m, 1, false));
             builder.CloseElement();
-            builder.AddMarkupContent(237, "\r\n                ");
+            // Threshold lines come before the curve, so the curve is painted over them. They share
+            // the axis class and differ from the zero line by the dashes.
+            builder.OpenRegion(237);
+            foreach (var (level, label) in thresholds)
+            {
+                builder.OpenElement(0, "line");
+                builder.AddAttribute(1, "x1", "30");
+                builder.AddAttribute(2, "x2", "590");
+                builder.AddAttribute(3, "y1", Y(level));
+                builder.AddAttribute(4, "y2", Y(level));
+                builder.AddAttribute(5, "class", "axis");
+                builder.AddAttribute(6, "stroke-dasharray", "4 4");
+                builder.CloseElement();
+                builder.OpenElement(7, "text");
+                builder.AddAttribute(8, "x", "590");
+                // Four units above the line, at the right end, away from the ticks on the left.
+                builder.AddAttribute(9, "y", Css(6m + level / floor * 150m));
+                builder.AddAttribute(10, "text-anchor", "end");
+                builder.AddAttribute(11, "class", "tick");
+                builder.AddContent(12, label);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
             builder.OpenElement(238, "polygon");
             // The area starts on the zero axis at x 30, follows the curve, then returns to the
             // axis under the last point, closing the shape between curve and zero.
@@ -582,13 +611,18 @@
             builder.AddContent(259, Local(worst.At, "d MMM"));
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(260, "\r\n            ");
+            // The distance from the next threshold is told whether or not the lines are drawn.
+            builder.OpenRegion(260);
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "note");
+            builder.AddContent(2, MarginText(points[points.Count - 1].Drawdown, half, stop));
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.OpenElement(261, "p");
             builder.AddAttribute(262, "class", "note");
-            // If the worst fall is under a fifth of the halving threshold, the thresholds lie far
-            // beyond the drawn floor and are described as off-scale. With DrawdownHalf 0.10 the
-            // cut is 0.02, so a worst of -0.015 takes this branch.
-            if (-worst.Drawdown < view.Limits.DrawdownHalf / 5m)
+            // Same cut as the drawn lines: the thresholds are described as off-scale exactly when
+            // the chart leaves them out.
+            if (!ThresholdsInScale(worst.Drawdown, half))
             {
                 builder.AddContent(263, "Le soglie del ");
                 builder.AddContent(264, Format.Percent(view.Limits.DrawdownHalf * 100m, 0, false));
@@ -797,6 +831,62 @@
         : "Riparti: il bot torna a operare. Confermi?";
 
     /// <summary>
+    /// The thresholds are worth drawing once the worst fall is at least a fifth of the halving one:
+    /// with half 0.10 the cut is 0.02, so -0.015 is off scale and -0.02 is in scale.
+    /// </summary>
+    private static bool ThresholdsInScale(decimal worst, decimal half) => -worst >= half / 5m;
+
+    /// <summary>
+    /// Lowest value of the drawdown chart: 20% below the worst point and never shallower than -1%.
+    /// In scale it also reaches 10% past the first threshold not yet touched: with limits 0.10 and
+    /// 0.15, a worst of -0.03 gives -0.11 and one of -0.12 gives -0.165.
+    /// </summary>
+    private static decimal ChartFloor(decimal worst, decimal half, decimal stop)
+    {
+        var floor = Math.Min(-0.01m, worst * 1.2m);
+        if (!ThresholdsInScale(worst, half))
+            return floor;
+        var ahead = -worst < half ? half : stop;
+        return Math.Min(floor, -ahead * 1.1m);
+    }
+
+    /// <summary>
+    /// Thresholds to draw, as negative levels with their label: none while off scale, otherwise
+    /// those that are not deeper than the floor.
+    /// </summary>
+    private static List<(decimal Level, string Label)> ChartThresholds(decimal worst, decimal floor, decimal half, decimal stop)
+    {
+        var drawn = new List<(decimal Level, string Label)>();
+        if (!ThresholdsInScale(worst, half))
+            return drawn;
+        if (-half >= floor)
+            drawn.Add((-half, Format.Percent(-half * 100m, 0, false) + " rischio dimezzato"));
+        if (-stop >= floor)
+            drawn.Add((-stop, Format.Percent(-stop * 100m, 0, false) + " stop del bot"));
+        return drawn;
+    }
+
+    /// <summary>
+    /// Distance of the latest snapshot from the next threshold, in percentage points. It speaks of
+    /// thresholds only, because one point of the curve does not tell what the bot is doing.
+    /// </summary>
+    private static string MarginText(decimal now, decimal half, decimal stop)
+    {
+        var fall = "Nell'ultima fotografia il calo è " + Format.Percent(now * 100m, 2, false);
+        if (now <= -stop)
+            return fall + ": la soglia dello stop è raggiunta.";
+        if (now <= -half)
+            return fall + ": la soglia del dimezzamento è raggiunta, allo stop mancano " + Points(stop + now) + " punti.";
+        return fall + ": al dimezzamento del rischio mancano " + Points(half + now) + " punti.";
+    }
+
+    /// <summary>
+    /// A fraction as percentage points with two decimals, Italian style: 0.068 gives "6,80".
+    /// </summary>
+    private static string Points(decimal share)
+        => (share * 100m).ToString("0.00", CultureInfo.GetCultureInfo("it-IT"));
+
+    /// <summary>
     /// Up to two decimals, trailing zeros dropped, invariant culture: 85.333 gives "85.33" and
     /// 30.00 gives "30".
     /// </summary>
